When a user picks a different tag in the quick tag chooser, only the tag provider hears about it. Let the view hosting the chooser, or any element above it, react to a completed pick, knowing both the previous and the new tag name. Closing without a change should stay silent.

When the popup closes normally with a name other than SelectedItem, the handler passes that name to TagProvider.SetTag and then focuses the enclosing TableView. SelectedItem is not changed there, so nothing on the control itself says that a pick was made. A view that wants to update a counter or a status text has to get that from the provider, which receives the record id and the new name but not, from this call, the name being replaced.

I want the control to announce the pick itself. Assigning SelectedItem in the handler would give a property change to watch, but it would also run OnSelectedItemChanged and could push a value through a binding, which alters what the control does today. A bubbling routed event fits better: the chooser sits inside a grid, and one handler on the grid or the view can then serve every row. WPF already has RoutedPropertyChangedEventArgs, which carries an old and a new value, so no argument class is needed.

The announcement belongs inside the existing condition, after SetTag, so a provider that throws produces no event. SetTag may well refresh bound data and thereby move SelectedItem to the new name, so I read the previous name before the call. Raising the event before the table takes focus lets handlers finish their updates ahead of the refresh that the focus change triggers.

With SelectedItem "Wishlist" and a normal close on "Owned", the present code calls SetTag with "Owned" and moves focus. The new code does the same and, in between, raises TagChanged with old value "Wishlist" and new value "Owned". Closing on "Wishlist" again, or cancelling, still writes nothing and raises nothing. A test should pin down both cases, plus a provider that updates SelectedItem during SetTag, where the old value must still be "Wishlist". Hosts that attach no handler notice no difference.

@@ -51,6 +51,21 @@
             DependencyProperty.Register(nameof(SelectedItem),
                 typeof(string), typeof(CardIndexQuickTagChooser),
                 new PropertyMetadata(null, OnSelectedItemChanged));
+
+        /// <summary>
+        /// Bubbles up from the chooser after a different tag has been picked and handed to the
+        /// provider; carries the previous and the new tag name.
+        /// </summary>
+        public static readonly RoutedEvent TagChangedEvent =
+            EventManager.RegisterRoutedEvent(nameof(TagChanged),
+                RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>),
+                typeof(CardIndexQuickTagChooser));
+
+        public event RoutedPropertyChangedEventHandler<string> TagChanged
+        {
+            add { AddHandler(TagChangedEvent, value); }
+            remove { RemoveHandler(TagChangedEvent, value); }
+        }
 
         public CardIndexQuickTagChooser()
         {
@@ -110,7 +125,11 @@
             // cancelling writes nothing, and SelectedItem itself is not changed here.
             if (e.CloseMode == PopupCloseMode.Normal && (string)e.EditValue != SelectedItem)
             {
-                TagProvider.SetTag(AssociatedId, (string)e.EditValue);
+                // Read before SetTag, which may refresh the data SelectedItem is bound to.
+                var previousTag = SelectedItem;
+                var newTag = (string)e.EditValue;
+                TagProvider.SetTag(AssociatedId, newTag);
+                RaiseEvent(new RoutedPropertyChangedEventArgs<string>(previousTag, newTag, TagChangedEvent));
             }
             VisualTreeHelpers.FindAncestor<TableView>(this)?.Focus(); //full refresh, always
             // Marks the close event as handled so it is not processed further up the element tree.
